When the district scene loads without a starter pack offer and daily rewards open, pending gachas are not checked again after the rewards screen. The player has to reload the scene to be offered them. They should follow daily rewards, as they already do after a starter pack.

After loading, the pop-ups go in order: starter pack, daily rewards, pending gachas. If the starter pack appears, checkForNextPopup holds the rest for later focuses, and its step stores a further one when daily rewards open. If no starter pack appears, the code calls CheckForDailyRewards directly and runs CheckPendingGachas only when that returns false. When it returns true there is no else branch, so nothing is stored and the gacha check is dropped for this load.

Take a player with no starter pack due, a claimable daily reward and a pending gacha. Today CheckForStarterPack gives false, CheckForDailyRewards gives true, and checkForNextPopup is left as it was, normally null, so the next focus has no gacha step to run. With the change, the same load stores the gacha step, and the next focus calls CheckPendingGachas(false) and clears the field. A player whose daily reward is already claimed gets false from CheckForDailyRewards and still has the gacha check run straight away.

I don't want to call CheckPendingGachas right after the rewards open, because that could put two pop-ups on screen at once and would break the rule that each is tried only if the one before showed nothing. Deferring to focus is what the starter pack path already does. Both paths now need the same final step, so I give it one small method and use it in both places instead of copying the lambda. It keeps the existing order: check first, then clear the field, so it runs once. The comment above the block only describes deferral after a starter pack, so it has to cover this case too.

This relies on the scene regaining focus once daily rewards close. The starter pack path already assumes that, but it should still be checked for rewards opened during loading. A test should pin down that gachas are not checked while the rewards are opening, are checked exactly once on the next focus, and are not checked again on the one after.

@@ -76,11 +76,14 @@
         // The order is starter pack, then daily rewards, then pending gachas, and each one is
         // tried only if the one before showed nothing. When the starter pack appears, the rest is
         // deferred to OnFocus: the first focus tries daily rewards, and if they open, the next
-        // focus runs the gacha check.
+        // focus runs the gacha check. When daily rewards open without a starter pack before them,
+        // the gacha check is likewise left to the next focus.
         if (!anyUpgradeUnlocked && FTUEManager.Instance.FtueStep >= Constants.FTUE_FirstEntryToPartner) {
             if (!CheckForStarterPack()) {
                 if (!CheckForDailyRewards()) {
                     Singleton<PlayerProfile>.Instance.CheckPendingGachas(false);
+                } else {
+                    checkForNextPopup = CheckDeferredGachas;
                 }
             } else {
                 checkForNextPopup = () => {
@@ -88,10 +91,7 @@
                         Singleton<PlayerProfile>.Instance.CheckPendingGachas(false);
                         checkForNextPopup = null;
                     } else {
-                        checkForNextPopup = () => {
-                            Singleton<PlayerProfile>.Instance.CheckPendingGachas(false);
-                            checkForNextPopup = null;
-                        };
+                        checkForNextPopup = CheckDeferredGachas;
                     }
                 };
             }
@@ -215,5 +215,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Last step of the pop-up chain, run on the first focus after daily rewards opened.
+    /// </summary>
+    private void CheckDeferredGachas() {
+        Singleton<PlayerProfile>.Instance.CheckPendingGachas(false);
+        checkForNextPopup = null;
+    }
+
     #endregion
 }
